Several of the enemy tests can pass without the behaviour they name ever happening. The grab-visual test checks how far the head sits from its parent, not whether it moved. The door, locker and open-room grab tests never confirm the starting state. The cure test says the reset clears the lurker but only checks infection. The last-extraction test would pass if he never picked an off-route room at all. Each of these should prove that the effect comes from him, so that a regression cannot hide behind a state that was already true.

The grab-visual test records the leg's local rotation before calling ApplyGrabVisual and compares the angle afterwards, which is a real before-and-after measurement. The head gets no such treatment. It only asserts that head.localPosition.magnitude exceeds 0.05. The head is a transplanted bone sitting under the neck, so its local position is probably an offset well away from zero from the start. Take an idle offset of (0, 0.12, 0.03). Its magnitude is about 0.124, so the check passes even if the grab visual never touches the head. The fix is to record headBefore next to legBefore and assert that Vector3.Distance(headBefore, head.localPosition) exceeds 0.05. With the same idle offset and no press, that distance is 0 and the test fails, which is what it should do. The comment above the assertions changes to say "from where they were".

The door test has the same weakness in another form. It waits until Mathf.Abs(door.joint.angle) passes 60 and door.broken is false, but nothing shows the door was shut when he was released. If the level or an earlier frame left the hinge past 60, the RunUntil succeeds on the first step. I move the door lookup ahead of SetStatue(false) and assert, while he is still frozen, that the angle is below 60 and the door is not broken. I use 60 rather than a tighter "closed" tolerance on purpose. The precondition only needs to show that the condition awaited afterwards is not already met, and it should not assume anything about the door's rest angle. The ripping half of the test awaits ripping.Level.Door.broken, so it gets an Assert.False on that flag just before Him.SetStatue(false).

The locker test awaits locker.broken and then the player's tumble, and it requires the widest opening seen to lie between 50 and 75 degrees. Before he is released I assert three things: the locker is not broken, the hiding player is not tumbling, and the joint angle is below 50. Without that last check, a locker that started ajar past 50 would satisfy the lower bound on widest with no prying at all. The joint still exists at that point, because the null guard inside the RunUntil lambda is only there for after the break.

In the open-room grab test he is made a statue for six seconds, and the comment says there is no grab in that time, but nothing asserts it. Afterwards the test looks for any Him_Grab event whose second item is true. A grab raised while he was supposed to be frozen, or right at the end of Summon, would satisfy that later Assert.Contains and hide a broken statue. Just before SetStatue(false) I assert that he is not dragging, that the player is not tumbling, and that NetworkedEvent.Raised holds no Him_Grab yet. That turns the comment into a checked statement. The later checks stay exactly as they are, including the 8 to 34 metre range.

The cure test's comment says ResetAll must clear the lurker so that infection is allowed again, but it only asserts HimRound.CanInfect afterwards. The hanging test shows that CanInfect is tied to a hanging lurker. So if he is still climbing when the phase reaches Dormant, CanInfect may already be true, and the assertion would pass even if ResetAll left the lurker in place. The two-attack test shows that HimRound.LurkerActive is true while he is lurking. I therefore assert LurkerActive is true before the reset and false after it, and keep the CanInfect assertion. The comment changes to say the reset clears the lurker itself.

The last-extraction test has the subtlest gap. It sets allExtractionPointsCompleted, lurks eight times and asserts each chosen room lies on the route. Its own comment claims that off the route, room B would do as well as the corridor, but the test never shows that. If BeginLurk always chose the corridor whatever the flag, every pick would be on the route and the test would pass, proving nothing about a preference.

The fix is a control run with the flag explicitly false. I lurk up to twenty times and stop as soon as the chosen _lurkRoomVolume is named "Room B", then assert that this happened. Only after that does the flag become true, followed by the existing 0.1 second run and the existing eight-draw loop, whose assertions are unchanged. I identify the stray pick by room name rather than through RoomOnRoute. If BuildRoute builds nothing before the last extraction, RoomOnRoute would probably report every room as off the route and make the control trivially true. Naming the room ties the control to the comment's own claim.

The control is random. If the off-route picks split evenly between the corridor and room B, twenty misses happen with probability about one in a million. More candidate rooms would raise that somewhat, but probably not to a level that makes the test flaky. The early exit keeps the normal cost low.

The player is placed in Room A before either run, exactly as now. The BuildRoute and RoomOnRoute lookups move above the control loop so that both phases share them. The comment on the second loop now says that every pick is on the way back now that the flag is set.

I considered wrapping the reflection lookups in a helper that fails with the member's name. That would only improve error messages, though. It would not stop any of these tests from passing vacuously, which is the actual problem.

Nothing outside the test file changes. No check is loosened: each existing assertion keeps its threshold, and the new ones only add preconditions or a contrasting run. The helpers Field and PointIn are reused as they stand. Everything else the new lines call is already called elsewhere in the file: Mathf.Abs, tumble.isTumbling, Dragging, NetworkedEvent.Raised, LurkerActive and the reflection MethodInfo calls. No new import is needed.

Together the new lines should pin down four things. The grab visual actually displaces the head. Doors and lockers start shut and whole, and end up open or broken only after he is released. The statue really suppresses grabs. The reset clears the lurker, and the extraction preference changes his choices rather than merely agreeing with them.

@@ -263,6 +263,11 @@
         // No grab in his first six seconds.
         him.SetStatue(true);
         host.Run(6f);
+        // Frozen, he must not have grabbed or toppled anyone, so the grab and tumble awaited
+        // below happen only once he is let go.
+        Assert.False(him.Dragging);
+        Assert.False(host.Player.tumble.isTumbling);
+        Assert.DoesNotContain(NetworkedEvent.Raised, e => e.Name == "Him_Grab");
         him.SetStatue(false);
         Vector3 start = host.Player.transform.position;
         Assert.True(host.RunUntil(() => him.Dragging, 3f));
@@ -286,16 +291,19 @@
         Transform leg = him.GetComponentsInChildren<Transform>(true).First(t => t.name == "leg_front_01_L");
         Transform head = him.GetComponentsInChildren<Transform>(true).First(t => t.name == "Head ANIM");
         host.Run(0.5f);
+        // Both are recorded before the grab, so each check below measures a change rather than
+        // wherever the bone already sits in his idle pose.
         Quaternion legBefore = leg.localRotation;
+        Vector3 headBefore = head.localPosition;
 
         // Called directly, as on a client that receives the grab, so the visual works from the
         // player's view id alone.
         UpscreamEnhancer.ApplyGrabVisual(host.Player.photonView.ViewID, true);
         host.Run(1f);
-        // A leg turned more than 10 degrees and a head moved over 5 cm show the wrap and the
-        // press.
+        // A leg turned more than 10 degrees and a head moved over 5 cm from where they were show
+        // the wrap and the press.
         Assert.True(Quaternion.Angle(legBefore, leg.localRotation) > 10f);
-        Assert.True(head.localPosition.magnitude > 0.05f);
+        Assert.True(Vector3.Distance(headBefore, head.localPosition) > 0.05f);
     }
 
     [Fact]
@@ -328,8 +336,12 @@
         UpscreamEnhancer him = Summon(host);
         him.SetStatue(true);
         Body.EnemyTeleported(PointIn(host, "Corridor") + new Vector3(4f, 0f, 0f));
+        PhysGrabHinge door = host.Level.Door;
+        // While he stands frozen the door must not already be past 60 degrees or broken, so the
+        // throw awaited below can only come from him.
+        Assert.True(Mathf.Abs(door.joint.angle) < 60f);
+        Assert.False(door.broken);
         him.SetStatue(false);
-        PhysGrabHinge door = host.Level.Door;
         // The door counts as thrown once its hinge passes 60 degrees within 5 s, without breaking.
         Assert.True(host.RunUntil(() => Mathf.Abs(door.joint.angle) > 60f, 5f));
         Assert.False(door.broken);
@@ -342,6 +354,8 @@
         ripping.Player.transform.position = PointIn(ripping, "Room A");
         Summon(ripping).SetStatue(true);
         Body.EnemyTeleported(PointIn(ripping, "Corridor") + new Vector3(4f, 0f, 0f));
+        // The door is whole before he is let loose, so its breaking is his doing.
+        Assert.False(ripping.Level.Door.broken);
         Him.SetStatue(false);
         Assert.True(ripping.RunUntil(() => ripping.Level.Door.broken, 6f));
     }
@@ -356,6 +370,12 @@
         PhysGrabHinge locker = host.Level.LockerDoor;
         // He is placed 2.5 m out from the locker door and 1.05 m lower, facing the hiding player.
         Body.EnemyTeleported(locker.transform.position + new Vector3(0f, -1.05f, -2.5f));
+        // Before he is let loose the locker is intact and not yet opened as far as the lower
+        // bound below, and the hiding player is standing, so the prying, the break and the
+        // tumble awaited below are his doing.
+        Assert.False(locker.broken);
+        Assert.True(Mathf.Abs(locker.joint.angle) < 50f);
+        Assert.False(host.Player.tumble.isTumbling);
         him.SetStatue(false);
 
         float widest = 0f;
@@ -408,8 +428,10 @@
         // The hunt ends and the cure comes while he is up on a ceiling.
         Assert.True(host.RunUntil(() => HimRound.Phase == HimPhase.Dormant, 20f));
         Assert.True(him.Lurking);
-        // ResetAll must clear the lurker so that infection is allowed again.
+        Assert.True(HimRound.LurkerActive);
+        // ResetAll must clear the lurker itself, not only allow infection again.
         HimRound.ResetAll("level change");
+        Assert.False(HimRound.LurkerActive);
         Assert.True(HimRound.CanInfect);
     }
 
@@ -450,13 +472,28 @@
         var host = Host.Start(Hunt);
         UpscreamEnhancer him = Summon(host);
         host.Player.transform.position = host.Level.LevelPathPoints.Last(p => p.Room.name == "Room A").transform.position;
+        host.Run(0.1f);
+
+        MethodInfo route = typeof(UpscreamEnhancer).GetMethod("BuildRoute", BindingFlags.Instance | BindingFlags.NonPublic);
+        MethodInfo onRoute = typeof(UpscreamEnhancer).GetMethod("RoomOnRoute", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        // Before the last extraction nothing steers him, so room B, which is off the route, must
+        // come up within twenty lurks; otherwise the checks below would pass whatever he prefers.
+        RoundDirector.instance.allExtractionPointsCompleted = false;
+        bool strayed = false;
+        for (int i = 0; i < 20 && !strayed; i++)
+        {
+            Assert.True(him.BeginLurk());
+            strayed = Field<RoomVolume>(him, "_lurkRoomVolume").name == "Room B";
+        }
+        Assert.True(strayed);
+
         // Marking every extraction point as completed makes him prefer rooms on the way back.
         RoundDirector.instance.allExtractionPointsCompleted = true;
         host.Run(0.1f);
 
-        // Off the route, room B would do as well as the corridor; every pick is on the way back.
-        MethodInfo route = typeof(UpscreamEnhancer).GetMethod("BuildRoute", BindingFlags.Instance | BindingFlags.NonPublic);
-        MethodInfo onRoute = typeof(UpscreamEnhancer).GetMethod("RoomOnRoute", BindingFlags.Instance | BindingFlags.NonPublic);
+        // Off the route, room B would do as well as the corridor; every pick is now on the way
+        // back.
         // The pick is random, so eight lurks are checked; each time the route is rebuilt and the
         // chosen room must lie on it.
         for (int i = 0; i < 8; i++)
